When a user enters a table name that fails validation in the history storage settings, the name is silently ignored and the old one stays. The settings view needs a bindable indication that the last entered name was refused, so users don't assume it was accepted.

The TableName setter prefixes the input where needed and then passes it to NameValidationHelper.IsValidDatabaseColumnName. If the check succeeds, the name is stored, IsChanged is set and a notification goes out. If it fails, nothing happens at all: there is no else branch, so a view has no way to tell a refused name from one that was never typed. That silence is the gap.

I want the view model to expose this as a read-only bool, IsTableNameRejected, which raises its own notification when it flips. Throwing from the setter would also signal the failure, but the dialog assigns TableName from code as well as probably through a binding, and an exception there would change what that assignment does today. Raising TableName on refusal would only re-announce the old value without saying why. A separate flag leaves the accepted path and the stored name as they are.

The subtle case is clearing the flag. The dialog puts TableName back to the group's stored name, and that is often the very name the view model still holds after a refusal. Such an assignment never reaches validation, so the flag has to be cleared on that path too, or the warning would stick after the name is restored. IsChanged stays untouched on refusal, because no edited value has changed.

Take a current name of DIV_Data. Entering "a b" gives "DIV_a b", which the helper probably refuses because of the space; today the name stays DIV_Data and no notification is raised, whereas now IsTableNameRejected becomes true and is announced, with the name still DIV_Data. Assigning DIV_Data afterwards does nothing today; now it turns the flag back to false. A test should pin down both steps, that a valid new name also clears the flag, and that two refusals in a row announce it only once. Showing the warning still needs a binding in the view.

@@ -2,7 +2,8 @@
  * Holds an editable copy of one history storage group's table name and expired-data cleanup
  * settings for data binding, and writes them back to the group on save. Init copies the group's
  * values into the backing fields, and each setter marks IsChanged and raises a change notification
- * only when it accepts a new value. Save compares a supplied connection and the edited fields with
+ * only when it accepts a new value; a refused table name is reported through IsTableNameRejected
+ * instead. Save compares a supplied connection and the edited fields with
  * the group's current values. If any of them differ, it writes all of them back and then calls the
  * applet's OnSave.
  */
@@ -20,6 +21,7 @@
     {
         private readonly HistStorageGroup _histStorageGroup;
         private string _tableName;
+        private bool _isTableNameRejected;
         private bool _clearExpiredData;
         private int _clearNum;
         private DbClearUnit _dbClearUnit;
@@ -56,14 +58,36 @@
                         value = "DIV_" + value;
                     }
 
-                    // A name that fails validation is dropped without notice, leaving the old name
-                    // in place and raising no notification.
-                    if (NameValidationHelper.IsValidDatabaseColumnName(value))
+                    // A name that fails validation leaves the old name in place and is reported
+                    // only through IsTableNameRejected.
+                    IsTableNameRejected = !NameValidationHelper.IsValidDatabaseColumnName(value);
+                    if (!IsTableNameRejected)
                     {
                         _tableName = value;
                         IsChanged = true;
                         RaisePropertyChanged("TableName");
                     }
+                }
+                else
+                {
+                    // Going back to the name already held also ends an earlier rejection.
+                    IsTableNameRejected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last name assigned to TableName was refused by validation.
+        /// </summary>
+        public bool IsTableNameRejected
+        {
+            get { return _isTableNameRejected; }
+            private set
+            {
+                if (_isTableNameRejected != value)
+                {
+                    _isTableNameRejected = value;
+                    RaisePropertyChanged("IsTableNameRejected");
                 }
             }
         }
